The coinage headings on the cash analysis always show a pound sign before whole amounts and a "p" after amounts below 1. A payroll that pays out in euros or another currency with hundredths therefore gets the wrong labels above its coin columns.

Let the code that sets up this rule choose both symbols. Symbols longer than one character must fit in the heading, and one containing an apostrophe must work. A null symbol should be rejected straight away. Where no symbols are chosen, the headings and their column width must stay exactly as they are today.

The heading text is built inside the UPDATE statement, in an IIF on CoinValue. Below 1 the value is multiplied by 100, turned into text with STR and followed by a literal 'p'; otherwise a literal '£' goes in front of the whole number. Both symbols are fixed in the SQL string, so nothing outside this method can influence them. The coin values themselves are read from a table and say nothing about a currency, which means the labels are the only part of the heading that ties it to pounds.

The need is therefore narrow: the same selection and the same arithmetic, with two symbols supplied from outside. I want them fixed when the rule is created, because they describe how that instance labels its table and should not change between two statements of one run. Two readonly fields set by a second constructor do this. Settable properties would also work, but they allow a rule to be half configured, with euros in front and pence behind. Asking for both symbols together avoids that.

The parameterless constructor has to remain. The query formatters for the ad hoc report, the cash analysis and the pre-update step each create the rule with no arguments, and they must keep getting pounds and pence. I need to write that constructor out, because C# stops supplying one as soon as another is declared. It simply hands over "£" and "p", held as named constants, so there is one path through the code and the old labels become ordinary defaults.

The column width is the less obvious part. Each heading column is VARCHAR(5) today, which suits a one-character symbol plus the output of STR, where a positive number gets a leading space. A longer symbol breaks that: with "CHF", a value of 50 gives "CHF 50", six characters, one too many for the column. If I changed only the UPDATE, the feature would work for "€" and go wrong for any currency written as a code.

So I split the five into its two parts: four characters for the number, enough for a space and three digits, plus the length of the longer symbol. With "£" and "p" that is 4 + 1, still 5, so the CREATE TABLE text does not change for existing callers. With "CHF" and "Rp" it is 4 + 3 = 7, and "CHF 200" just fits. I prefer this to a generous fixed width, because a wider column would alter the table for everyone, and whatever lays out the report probably reads that definition.

Working through the values: today 50 becomes "£ 50" and 0.2 becomes " 20p", whatever currency the payroll uses. With no symbols chosen, the new statement has the same characters in the same places, so both results stand. With "€" and "c" the same two values become "€ 50" and " 20c". The position of each symbol does not move: the main one stays in front and the sub-unit one stays behind. Some countries write the euro sign last, but a choice of position is a separate option and I leave it out.

Since the symbols now arrive as data and land between single quotes, an apostrophe in one would end the SQL text early and make the statement invalid. Doubling it is the usual way to write it in a literal, and a tiny helper applies that to both symbols. The width is counted on the symbol as given, not on the doubled form, because the database stores a single apostrophe. Passing the symbols as format arguments also means that braces in them do not disturb AppendFormat, though it still has to be checked that the later processing of the statements leaves such text alone.

A null symbol has no sensible meaning here, so the constructor rejects it with ArgumentNullException at the point where the mistake is made, before any table is touched. An empty symbol is harmless and gives a bare number. The multiplication by 100 stays, so the option suits currencies whose sub-unit is a hundredth, and I say so in the constructor's comment. The comments that speak of pence, pounds and five characters need rewording too, since they would otherwise describe only the default case.

A test should first pin the default: a rule created without arguments must produce VARCHAR(5) and an IIF holding 'p' and '£', identical to the present text. Next, "€" and "c" should appear in all twelve heading updates with the width still 5. "CHF" and "Rp" should give VARCHAR(7), and a symbol such as "F'" should come out doubled in the SQL while adding only two to the width. Finally, null for either argument should throw and name the right parameter.

@@ -9,11 +9,39 @@
     #region Documentation
     /// <summary>
     /// Class RuleCoinageHeading. Creates a table to be used as the basis of the report header - showing the denomination
-    /// of individual coins in the cash analysis report.
+    /// of individual coins in the cash analysis report. The headings are in pounds and pence unless other symbols
+    /// are given when the rule is created.
     /// </summary>
     #endregion
     internal class RuleCoinageHeading : RuleBase
     {
+        private readonly string currencySymbol;
+        private readonly string subUnitSymbol;
+
+        /// <summary>
+        /// Creates the rule with headings in pounds and pence.
+        /// </summary>
+        public RuleCoinageHeading()
+            : this(DefaultCurrencySymbol, DefaultSubUnitSymbol)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with headings in another currency, whose sub-unit must be a hundredth.
+        /// </summary>
+        /// <param name="currencySymbol">Shown before whole amounts, e.g. "€" gives "€ 50".</param>
+        /// <param name="subUnitSymbol">Shown after amounts below 1, e.g. "c" gives " 50c".</param>
+        public RuleCoinageHeading(string currencySymbol, string subUnitSymbol)
+        {
+            if (currencySymbol == null)
+                throw new ArgumentNullException("currencySymbol");
+            if (subUnitSymbol == null)
+                throw new ArgumentNullException("subUnitSymbol");
+
+            this.currencySymbol = currencySymbol;
+            this.subUnitSymbol = subUnitSymbol;
+        }
+
         protected override bool IsTableRelevant(Sage.Query.Engine.Model.ITable originalQueryTable)
         {
             bool bRelevant = false;
@@ -43,9 +71,9 @@
                 if (i > 1)
                     stmt.Append(", ");
 
-                // Five characters allow labels such as "£ 50" or " 50p"; STR puts a leading space
-                // before positive numbers.
-                stmt.AppendFormat("CashHeading{0} VARCHAR(5)", i);
+                // The width allows labels such as "£ 50" or " 50p" (five characters), and grows
+                // with longer symbols.
+                stmt.AppendFormat("CashHeading{0} VARCHAR({1})", i, GetHeadingWidth());
             }
             stmt.Append(")");
             sqlStatements.Add(stmt.ToString());
@@ -59,15 +87,15 @@
             sqlStatements.Add(stmt.ToString());
 
 
-            // Set the visible coinage to show Pennies or Pounds
+            // Set the visible coinage to show the sub-unit (Pennies) or the main unit (Pounds)
             for (int i = 1; i <= RuleCoinageHeading.NoOfCoinageTypes; i++)
             {
                 stmt.Remove(0, stmt.Length);
                 // Heading i uses the same i-th-largest shown coin selection as the cash analysis,
-                // so the headings line up with its columns. Values below 1 show as pence and
-                // others as whole pounds, e.g. 0.2 becomes " 20p".
-                stmt.AppendFormat(@"UPDATE {0}.{1} ch, sgtbl_coinanalysis ca SET CashHeading{2}=IIF(CoinValue<1,STR(INT(CoinValue*100)) & 'p','£' & STR(INT(CoinValue))) WHERE ca.CoinValue IN (SELECT TOP {2} CoinValue FROM sgtbl_coinanalysis cb WHERE cb.ShowCoinFlag=1 ORDER BY cb.CoinValue DESC)",
-                    PLACEHOLDER_SQL_CLAUSE, tableName, i);
+                // so the headings line up with its columns. Values below 1 show in the sub-unit and
+                // others as whole amounts, e.g. 0.2 becomes " 20p" with the default symbols.
+                stmt.AppendFormat(@"UPDATE {0}.{1} ch, sgtbl_coinanalysis ca SET CashHeading{2}=IIF(CoinValue<1,STR(INT(CoinValue*100)) & '{3}','{4}' & STR(INT(CoinValue))) WHERE ca.CoinValue IN (SELECT TOP {2} CoinValue FROM sgtbl_coinanalysis cb WHERE cb.ShowCoinFlag=1 ORDER BY cb.CoinValue DESC)",
+                    PLACEHOLDER_SQL_CLAUSE, tableName, i, EscapeSqlText(this.subUnitSymbol), EscapeSqlText(this.currencySymbol));
  
                 if(i>1)
                 {
@@ -80,7 +108,22 @@
             return true;
         }  
  
+        private int GetHeadingWidth()
+        {
+            return NumberTextWidth + Math.Max(this.currencySymbol.Length, this.subUnitSymbol.Length);
+        }
+
+        // Doubles apostrophes so that a symbol can stand inside a quoted SQL text.
+        private static string EscapeSqlText(string text)
+        {
+            return text.Replace("'", "''");
+        }
+
         private const int NoOfCoinageTypes = 12;
+        // STR puts a leading space before positive numbers, so this holds up to three digits.
+        private const int NumberTextWidth = 4;
+        private const string DefaultCurrencySymbol = "£";
+        private const string DefaultSubUnitSymbol = "p";
     }
 
 }
